The statistics panel draws every note, instrument and segment row one below the other and never checks how tall the panel is. In a larger project the lists run past the bottom edge, the last rows cannot be read, and rows lying outside the panel still react to the pointer. Please let each of the two columns scroll separately with the mouse wheel and with a draggable scrollbar, and let the arrow, page, Home and End keys move both. Rows should stay below the header and inside the panel. Lists that already fit should look as they do now.

The tables are drawn by a loop that takes a starting y, paints one row per item and moves y down by 20 pixels each time. Nothing in that loop, and nothing where the left and right cursors are set up, compares y with the bottom of the panel. The column grows as far as the data takes it, and whatever falls below the panel is painted over other parts of the window or lost off screen.

The hover test has the same blind spot. It asks only whether the pointer is inside the row's own rectangle, so a row that has slid out of the panel still claims the tooltip. If it is used exactly once, it also accepts a click, unless mouse input is blocked. The user would be jumped into the segment editor by something that does not belong where they are pointing.

A worked case makes the size of it clear. Say the tables start at y 100 with 510 pixels of room, so the area ends at 610, and forty segments are listed. The heading takes 25 pixels, the first row sits at 125, and the fortieth at 125 plus 39 times 20, which is 905, with its lower edge at 923. Only the first twenty-five rows begin above 610, and the twenty-fifth, at 605, is already cut by that limit. The other fifteen are out of reach.

Under the new lines the same column measures 825 pixels, so it can move by 825 minus 510, which is 315. At the end of the scroll the last row is drawn at 590 and finishes at 608, inside the area. One wheel notch moves 60 pixels, or three rows. A pointer at y 710, which today would hit the thirtieth row at 705, hits nothing, because the pointer must also be inside the table area.

With ten segments the column is 225 pixels tall. The maximum offset is then 0, the offset stays 0, the rows start at the same y as today and no scrollbar appears. That is the behaviour I want for small projects: the panel should not look different until there is something to scroll.

I considered smaller rows or a cap such as "top twenty". Shrinking only postpones the problem, and a cap would hide the least used entries, which come last because the lists are sorted by usage. Those are the very entries the panel highlights as used once, so cutting them off would defeat its purpose. Scrolling keeps every row and the existing order.

The two columns get separate offsets. They hold unrelated lists of different lengths, and a shared offset would drag a short segment list out of view while someone reads the notes. The wheel and the bar therefore act on the column under the pointer, split at the left edge of the segment column. The keyboard has no pointer to decide by, so it moves both, each stopping at its own end. I leave Escape alone.

To limit an offset I need the height of the column. Computing it up front would mean counting the rows before drawing, with the filters for notes and segments either repeated or pulled forward. The ref cursor already gives the answer for free: the final y minus the starting y is exactly what was laid out. So I measure after drawing and clamp the offset then. The price is that if a list shrinks sharply while scrolled to the end, one frame is drawn with the old offset before it settles. I accept that over two copies of the filter rules that could drift apart.

For that measurement to hold, a row that is skipped has to advance y just like a drawn one. The loop passes over rows that lie wholly above or below the area, adds the same step and continues. Rows that straddle an edge are still drawn, and Raylib's scissor mode trims them to the area under the header. The clip spans the full panel width, so the headings are not cut by narrow cells and the columns keep their horizontal positions. The step itself now uses LineHeight, which is 20, so the loop and the keyboard distances share one number.

The scrollbar must not shift the layout either. It sits 4 pixels to the right of its column and is 8 pixels wide. On the right-hand side that takes 12 pixels of the 15 pixel margin beside the cells. The thumb is proportional: for the forty segments it is 510 times 510 divided by 825, about 315 pixels. It never goes below 24 unless the area itself is smaller, so a very long list still leaves something to grab. Where the thumb fills the whole track, dragging returns early rather than dividing by zero.

Dragging needs some care with input blocking. Pressing the thumb consumes the click, as a row click does, and that probably makes the blocking flag true for a while. The drag in progress is therefore handled before the flag is read, and only starting a drag or turning the wheel respects it. While a drag runs, rows do not respond to hover, otherwise tooltips would flicker whenever the pointer strays sideways. Once the button is up the drag ends on the next update.

The placeholder state matters too. While statistics are being recalculated there are no tables, so wheel and keys do nothing and a running drag is dropped. The offset itself survives, so when MarkStale is followed by UpdateStats the reader returns to the same spot, limited to whatever the new height allows. A new panel starts at the top because its offsets start at zero. Resizing through UpdateLayout needs nothing extra, since every Draw measures against the current bounds. None of the public signatures change, so the manager's calls that create, lay out and refresh the panel keep working as they stand.

Two things outside this class still have to be checked. The manager should not already have a scissor region open around Draw, because ending mine would end that one as well. The arrow and page keys should also not be handled a second time somewhere else while this panel has focus. I expect both to be fine, but they are quick to confirm by running the program.

A test should pin the arithmetic first: content of 825 in a view of 510 gives a maximum offset of 315, content of 225 gives 0, and an offset of 315 falls back to 0 after the shorter content is measured. Then, by hand, I would confirm that the last row is reachable by wheel, bar and End, that a half-hidden row reacts only on its visible part, that the other column stays put when one is scrolled with the wheel, and that clicking a single-use row after scrolling still jumps to the place named in its tooltip.

@@ -7,6 +7,9 @@
  * Update clears the hover state, DrawUsageTable refills it during Draw, and the end of Draw hands
  * it to the component's tooltip, so Update has to run before Draw each frame or a stale tooltip
  * would linger.
+ * A column taller than the panel scrolls on its own with the wheel or its scrollbar, while the
+ * keyboard moves both columns. Update and ProcessKeyboard change the offsets. Draw clips the
+ * tables to the area below the header, measures both columns and limits the offsets again.
  */
 using System;
 using System.Collections.Generic;
@@ -33,12 +36,33 @@
     private const int HeaderHeight = 40;
     private const int LineHeight = 20;
     private const int SectionSpacing = 20;
+    private const int RowHeight = 18;
+    private const int WheelStep = LineHeight * 3;
+    private const int ScrollbarWidth = 8;
+    private const int ScrollbarGap = 4;
+    private const int MinThumbHeight = 24;
     /// <summary>
     /// Hover state written by DrawUsageTable while drawing and wiped in Update. An empty tooltip
     /// string counts as no tooltip when Draw finishes.
     /// </summary>
     private string? _hoveredItemTooltip;
     private Rectangle _hoveredItemBounds = new Rectangle(0, 0, 0, 0);
+    /// <summary>
+    /// The part of the panel below the header that shows the tables. Set by Draw and empty until
+    /// the tables are drawn for the first time.
+    /// </summary>
+    private Rectangle _tableArea = new Rectangle(0, 0, 0, 0);
+    /// <summary>
+    /// The left column holds the notes and instruments, the right column holds the segments.
+    /// </summary>
+    private readonly ScrollColumn _leftColumn = new ScrollColumn();
+    private readonly ScrollColumn _rightColumn = new ScrollColumn();
+    /// <summary>
+    /// The column whose scrollbar is being dragged, or null. The grab offset is the distance from
+    /// the top of the thumb to the point where it was pressed.
+    /// </summary>
+    private ScrollColumn? _draggedColumn;
+    private float _dragGrabOffset;
 
     public InfoView()
     {
@@ -51,6 +75,38 @@
         {
             // Escape leaves this view and returns to the arrangement view.
             UIManager.ShowArrangement();
+        }
+
+        // The placeholder message has nothing to scroll.
+        if (_stats == null || _isCalculating) return;
+
+        // A page is one row shorter than the visible area, so the reader keeps a row of context.
+        float page = Math.Max(LineHeight, _tableArea.Height - LineHeight);
+        if (Raylib.IsKeyPressed(KeyboardKey.Down))
+        {
+            ScrollColumnsBy(LineHeight);
+        }
+        if (Raylib.IsKeyPressed(KeyboardKey.Up))
+        {
+            ScrollColumnsBy(-LineHeight);
+        }
+        if (Raylib.IsKeyPressed(KeyboardKey.PageDown))
+        {
+            ScrollColumnsBy(page);
+        }
+        if (Raylib.IsKeyPressed(KeyboardKey.PageUp))
+        {
+            ScrollColumnsBy(-page);
+        }
+        if (Raylib.IsKeyPressed(KeyboardKey.Home))
+        {
+            _leftColumn.ScrollTo(0);
+            _rightColumn.ScrollTo(0);
+        }
+        if (Raylib.IsKeyPressed(KeyboardKey.End))
+        {
+            _leftColumn.ScrollTo(_leftColumn.MaxOffset);
+            _rightColumn.ScrollTo(_rightColumn.MaxOffset);
         }
     }
 
@@ -63,6 +119,63 @@
         // Clearing TooltipText here means a tooltip only appears when this frame's Draw finds a
         // hovered row again.
         TooltipText = null;
+        HandleScrollInput();
+    }
+
+    /// <summary>
+    /// Moves both columns by the same distance. Each one stops at its own end.
+    /// </summary>
+    private void ScrollColumnsBy(float distance)
+    {
+        _leftColumn.ScrollTo(_leftColumn.Offset + distance);
+        _rightColumn.ScrollTo(_rightColumn.Offset + distance);
+    }
+
+    /// <summary>
+    /// Applies the mouse wheel and scrollbar dragging to the column under the pointer.
+    /// </summary>
+    private void HandleScrollInput()
+    {
+        if (_stats == null || _isCalculating)
+        {
+            _draggedColumn = null;
+            return;
+        }
+
+        Vector2 mousePos = Raylib.GetMousePosition();
+        // A running drag comes before the blocking check, because starting it consumed the click.
+        if (_draggedColumn != null)
+        {
+            if (Raylib.IsMouseButtonDown(MouseButton.Left))
+            {
+                _draggedColumn.DragThumbTo(mousePos.Y - _dragGrabOffset);
+                return;
+            }
+            _draggedColumn = null;
+        }
+
+        if (UIManager.ShouldBlockMouseInput) return;
+        if (!Raylib.CheckCollisionPointRec(mousePos, _tableArea)) return;
+
+        // Everything left of the segment column belongs to the left column.
+        ScrollColumn column = mousePos.X >= _rightColumn.Left ? _rightColumn : _leftColumn;
+        float wheel = Raylib.GetMouseWheelMove();
+        if (wheel != 0)
+        {
+            // Turning the wheel up is positive and moves back towards the top.
+            column.ScrollTo(column.Offset - wheel * WheelStep);
+        }
+
+        if (column.MaxOffset > 0 && Raylib.IsMouseButtonPressed(MouseButton.Left))
+        {
+            Rectangle thumb = column.GetThumb();
+            if (Raylib.CheckCollisionPointRec(mousePos, thumb))
+            {
+                _draggedColumn = column;
+                _dragGrabOffset = mousePos.Y - thumb.Y;
+                UIManager.ConsumeMouseClick();
+            }
+        }
     }
 
     public void UpdateLayout(Rectangle bounds)
@@ -87,19 +200,30 @@
     /// <summary>
     /// Draws one row per item at x, each 18 pixels high, and advances y through the ref parameter
     /// so the caller can continue below the table. A hovered row records its tooltip and bounds. A
-    /// click is acted on only for single-use items, and the click is then consumed.
+    /// click is acted on only for single-use items, and the click is then consumed. Rows outside
+    /// _tableArea are not drawn but still advance y, so the caller can measure the whole column.
     /// </summary>
     private void DrawUsageTable(IEnumerable<UsageItem> items, float x, ref float y, float cellWidth, Func<UsageItem, (Color Background, Color Text)> getColors, Func<UsageItem, string>? getTooltip = null, Action<UsageItem>? onClickSingleUse = null)
     {
+        Vector2 mousePos = Raylib.GetMousePosition();
+        // Rows ignore the pointer outside the table area, where they are clipped away, and while
+        // a scrollbar is being dragged.
+        bool canHover = _draggedColumn == null && Raylib.CheckCollisionPointRec(mousePos, _tableArea);
+        float areaBottom = _tableArea.Y + _tableArea.Height;
         foreach (UsageItem item in items)
         {
+            if (y + RowHeight <= _tableArea.Y || y >= areaBottom)
+            {
+                y += LineHeight;
+                continue;
+            }
+
             (Color Background, Color Text) colors = getColors(item);
-            Rectangle rect = new Rectangle(x, y, cellWidth, 18);
+            Rectangle rect = new Rectangle(x, y, cellWidth, RowHeight);
             Raylib.DrawRectangleRec(rect, colors.Background);
             Raylib.DrawRectangleLinesEx(rect, 1, UITheme.BorderColor);
 
-            Vector2 mousePos = Raylib.GetMousePosition();
-            if (Raylib.CheckCollisionPointRec(mousePos, rect))
+            if (canHover && Raylib.CheckCollisionPointRec(mousePos, rect))
             {
                 if (getTooltip != null)
                 {
@@ -121,8 +245,8 @@
             string countText = $"{item.Usage,3}x";
             Vector2 countSize = Raylib.MeasureTextEx(UITheme.DefaultFont, countText, 16, 1);
             Raylib.DrawTextEx(UITheme.DefaultFont, countText, new Vector2(x + cellWidth - countSize.X - 5, y + 2), 16, 1, colors.Text);
-            // The 20 pixel step leaves a 2 pixel gap between the 18 pixel rows.
-            y += 20;
+            // The 20 pixel LineHeight leaves a 2 pixel gap between the 18 pixel rows.
+            y += LineHeight;
         }
     }
 
@@ -170,9 +294,16 @@
         DrawSeparator(currentY);
         currentY = currentY + SectionSpacing;
 
+        // The tables get the space between the header and the bottom padding. Anything scrolled
+        // beyond it is clipped.
+        float areaHeight = Math.Max(0, Bounds.Y + Bounds.Height - padding - currentY);
+        _tableArea = new Rectangle(Bounds.X, currentY, Bounds.Width, areaHeight);
+        Raylib.BeginScissorMode((int)_tableArea.X, (int)_tableArea.Y, (int)_tableArea.Width, (int)_tableArea.Height);
+
         // The left and right columns keep separate y cursors, so both start just under the
-        // separator.
-        float leftY = currentY;
+        // separator when they are not scrolled. Offsets are rounded to keep the text sharp.
+        float leftTop = currentY - MathF.Round(_leftColumn.Offset);
+        float leftY = leftTop;
         Raylib.DrawTextEx(UITheme.DefaultFont, "Notes:", new Vector2(leftStartX, leftY), 18, 1, UITheme.ArrangementHeaderText);
         leftY = leftY + 25;
         // Entries with NoteId 0 are left out. The rest are listed from most to least used.
@@ -201,7 +332,8 @@
             item => GetInstrumentTooltip(item, exportData),
             item => OnClickInstrumentItem(item, exportData));
 
-        float rightY = currentY;
+        float rightTop = currentY - MathF.Round(_rightColumn.Offset);
+        float rightY = rightTop;
         Raylib.DrawTextEx(UITheme.DefaultFont, "Segments:", new Vector2(rightStartX, rightY), 18, 1, UITheme.ArrangementHeaderText);
         rightY = rightY + 25;
         // Segments are ordered by usage count, highest first, then by index. Indices 0 through 6
@@ -222,6 +354,14 @@
             },
             item => GetSegmentTooltip(item),
             item => OnClickSegmentItem(item));
+        Raylib.EndScissorMode();
+
+        // The cursors have passed every row, so their travel is the full height of each column.
+        // Measuring also pulls an offset back when a list has become shorter.
+        _leftColumn.Measure(leftStartX, Math.Max(noteCellWidth, instrCellWidth), _tableArea, leftY - leftTop);
+        _rightColumn.Measure(rightStartX, segCellWidth, _tableArea, rightY - rightTop);
+        _leftColumn.DrawScrollbar(_draggedColumn == _leftColumn);
+        _rightColumn.DrawScrollbar(_draggedColumn == _rightColumn);
         
         // Set tooltip if hovering over an item
         if (!string.IsNullOrWhiteSpace(_hoveredItemTooltip))
@@ -458,4 +598,63 @@
         public string Name;
         public int Usage;
     }
+
+    /// <summary>
+    /// Scroll position and scrollbar of one column. Measure is called at the end of each Draw, so
+    /// input handled before the next Draw works with the heights that are on screen.
+    /// </summary>
+    private sealed class ScrollColumn
+    {
+        private Rectangle _track = new Rectangle(0, 0, 0, 0);
+        private float _contentHeight;
+
+        public float Left { get; private set; }
+        public float Offset { get; private set; }
+        /// <summary>
+        /// The furthest the column can scroll. It is 0 when all rows fit.
+        /// </summary>
+        public float MaxOffset { get; private set; }
+
+        public void Measure(float left, float width, Rectangle area, float contentHeight)
+        {
+            Left = left;
+            _track = new Rectangle(left + width + ScrollbarGap, area.Y, ScrollbarWidth, area.Height);
+            _contentHeight = contentHeight;
+            MaxOffset = Math.Max(0, contentHeight - area.Height);
+            ScrollTo(Offset);
+        }
+
+        public void ScrollTo(float offset)
+        {
+            Offset = Math.Clamp(offset, 0, MaxOffset);
+        }
+
+        /// <summary>
+        /// Scrolls so that the top of the thumb lands on the given y, as far as the track allows.
+        /// </summary>
+        public void DragThumbTo(float thumbTop)
+        {
+            float travel = _track.Height - GetThumb().Height;
+            // A thumb that fills the track has nowhere to go.
+            if (travel <= 0) return;
+            ScrollTo((thumbTop - _track.Y) / travel * MaxOffset);
+        }
+
+        public Rectangle GetThumb()
+        {
+            if (MaxOffset <= 0) return _track;
+            // The thumb covers the same share of the track as the visible rows do of the column.
+            float height = Math.Max(MinThumbHeight, _track.Height * _track.Height / _contentHeight);
+            height = Math.Min(_track.Height, height);
+            float y = _track.Y + (_track.Height - height) * (Offset / MaxOffset);
+            return new Rectangle(_track.X, y, _track.Width, height);
+        }
+
+        public void DrawScrollbar(bool isDragged)
+        {
+            if (MaxOffset <= 0) return;
+            Raylib.DrawRectangleRec(_track, UITheme.DialogTint);
+            Raylib.DrawRectangleRec(GetThumb(), isDragged ? UITheme.TextPrimary : UITheme.BorderColor);
+        }
+    }
 }
